The keypad's alarm has no way to stop once it starts. A tripped door or window starts the alarm sound, and in our scenes it loops. It then rings forever, even after the players hack or unlock the keypad and every linked device is disabled.

A trip should make the alarm ring for a set time that designers can tune per keypad. Each new trip should restart that time. Disarming the keypad should silence it at once. A keypad that is blocked after failed attempts should keep its alarm ringing, as it does now.

Today the alarm sound has exactly one entry point. RPC_AlarmSound is sent from the state authority to all peers, and all it does is call alarmSource.Play(). Two places call it. RPC_TriggerAlarm calls it when a door, window or similar device is tripped and the 10 second cooldown is not running. RPC_BlockedAndAlarm calls it the first time the keypad is blocked. Nothing ever calls Stop on alarmSource. Our scene setup makes the source loop, so once the sound starts it keeps playing for the rest of the session.

The worst case is the normal flow of a heist. A player opens a door whose alarm is armed, and Openable calls RPC_TriggerAlarm. The sound starts, nearby players get "alarm triggered", and the posession NPCs are alerted. A teammate then hacks the keypad. RPC_Unlocked disables the door alarms, windows, shutters, cameras, sensors, lasers and smoke detector, and advances the "security_keypad_hacked" challenge. The keypad is now plainly disarmed, but it keeps sounding. A blocked keypad is different: its alarm is the punishment for failing, so it is reasonable for it to keep ringing.

So I need ringing state that belongs to the alarm itself, separate from the existing cooldown. The cooldown pair alarmTriggeredDelay and alarmDelay only throttles how often a trip may restart the sound and send messages and NPC alerts. It says nothing about whether the sound should still be playing. I could reuse alarmDelay as a ring timer, but it resets to 0 after 10 seconds, and the comments in the file describe it as the cooldown. Mixing the two meanings would make both harder to read. I will add an authority-side alarmRinging flag, an alarmRingTime counter, and an alarmLatched flag that marks an alarm started by blocking.

The ring length should be tunable per keypad, so it becomes a public alarmRingDuration field defaulting to 30 seconds. Unity gives a newly added serialized field its initializer value on existing prefabs, so keypads already placed in scenes get 30 without any extra work. I also treat a duration of zero or less as "ring until silenced". A designer who wants the old endless behaviour on one keypad, minus the unlock case, can still get it.

Stopping the sound has to reach every peer, just as starting it does. I add a second RPC mirroring RPC_AlarmSound, with the same StateAuthority-to-All attributes, that calls alarmSource.Stop(). A private helper clears alarmRinging and alarmRingTime and sends that RPC, so the bookkeeping and the sound never drift apart. Like the cooldown fields, the ringing state lives only on the authority. Update already returns early on other peers, and RPC_TriggerAlarm only acts under HasStateAuthority, so clients never need to know the timer. They only hear the start and stop RPCs.

In RPC_TriggerAlarm, a trip that passes the cooldown now sets alarmRinging and zeroes alarmRingTime next to the existing RPC_AlarmSound call. The sound start, message radius and NPC alert stay exactly as they are. A trip inside the cooldown is different. Today it is dropped entirely, and the comment says so. With a timeout, dropping it would let an alarm time out while a burglar keeps opening doors every few seconds. So before the cooldown check, a trip on an already ringing alarm restarts alarmRingTime. Everything else inside the cooldown is still dropped: no sound restart, no message, no NPC alert. I reword that comment so it stays true.

In RPC_BlockedAndAlarm, the authority sets alarmLatched unconditionally. Inside the existing !alarmTriggered branch it also marks the alarm as ringing before calling RPC_AlarmSound. Latching outside the branch matters in one case. A trip may have started the alarm before the keypad gets blocked, and a second block would skip the branch anyway. Either way the alarm must stop being eligible for a timeout.

In RPC_Unlocked, the silencing goes into the HasStateAuthority block after the challenge is advanced. That block already sends the device RPCs once, so the stop RPC is sent once and not once per receiver. It only fires when the alarm is ringing and not latched. The emergency power intercept returns earlier, so while a working unit holds the keypad the unlock leaves the alarm ringing. That fits the fiction, since the security system is still powered. When the unit fails, Update calls RPC_Unlocked(true), which reaches the authority block and silences the alarm then.

Update gets a third block after the cooldown block. While the alarm is ringing, is not latched and has a positive duration, it adds Time.deltaTime to alarmRingTime. Once the time exceeds alarmRingDuration it calls the stop helper. The comparison is strictly greater than, matching the existing alarmDelay > 10f check.

Example with the default duration. A trip at t = 0 starts the sound and sets the cooldown. Another trip at t = 5 falls inside the cooldown. Today it is simply ignored. Now it zeroes alarmRingTime and returns without a message. The cooldown clears a little after t = 10. With no more trips, the ring time passes 30 shortly after t = 35 and the sound stops on every peer. Today the looping sound is still playing at t = 35 and indefinitely after. Second example: a trip at t = 0, then the keypad is hacked at t = 12. Today the sound continues after the unlock. Now the authority's unlock block sees alarmRinging true and alarmLatched false, and stops the sound right away.

Edge cases. A blocked keypad is latched, so neither Update nor a later RPC_Unlocked, for example from the remote hack tool, silences it. Blocked keypads behave as today. A trip on a blocked keypad outside the cooldown still restarts the sound and sends the message and alert, as today. Its ring time is irrelevant because the latch skips the timeout. If the ring duration is shorter than the cooldown, the alarm can go quiet while the cooldown still runs. A trip in that window does nothing, because alarmRinging is false and the cooldown returns. That is the same throttling players already get, and it is documented on the helper. For a non-looping clip, the extra Stop after the clip has ended is harmless.

Nothing that other scripts read changes. isUnlocked, attemptsLeft, attemptsLeftForFuse, code, codeGenerated, blockFuseMinigame, isOnEmergencyPower and emergencyPowerUnit keep their meaning and timing. The Pickupable check on isUnlocked, the minigame's attempt handling and the hack tool's unlock call behave exactly as before. RPC_AlarmSound keeps its name and attributes. The header comment says Update only watches the emergency unit and runs the cooldown, so I extend it to mention the ring timeout, silencing on unlock, and the latched alarm on blocking.

A test should pin down four things. After a trip, the authority reports the alarm as ringing. Advancing past alarmRingDuration with no new trip stops the sound. A trip inside the cooldown on a ringing alarm pushes the stop time back. Unlocking silences a tripped alarm, while a keypad driven to zero attempts keeps ringing past the duration and through a later unlock. The existing assertions on codeGenerated, the fuse attempt count and the emergency power flags should keep passing unchanged.

@@ -5,7 +5,9 @@
  * devices back to this keypad. Unlocking disables every linked device, unless a working emergency
  * power unit holds the keypad until that unit fails. Running out of code or fuse attempts instead
  * blocks the keypad and raises the alarm. Update, on the authority only, watches the emergency
- * unit and runs a 10 second cooldown between separate alarm triggers.
+ * unit, runs a 10 second cooldown between separate alarm triggers and silences a tripped alarm
+ * once it has rung for alarmRingDuration without a new trip. Unlocking also silences a tripped
+ * alarm, while the alarm of a blocked keypad keeps ringing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,23 @@
     /// </summary>
     private bool alarmTriggeredDelay;
     private float alarmDelay;
+
+    /// <summary>
+    /// How long, in seconds, an alarm started by RPC_TriggerAlarm keeps ringing after the last
+    /// trip before Update silences it. Zero or less keeps it ringing until the keypad is unlocked.
+    /// </summary>
+    public float alarmRingDuration = 30f;
+    /// <summary>
+    /// Authority-side ringing state: alarmRinging is set while the alarm sound is running and
+    /// alarmRingTime counts the seconds since the last trip.
+    /// </summary>
+    private bool alarmRinging;
+    private float alarmRingTime;
+    /// <summary>
+    /// Set by RPC_BlockedAndAlarm; a latched alarm never times out and is not silenced by an
+    /// unlock.
+    /// </summary>
+    private bool alarmLatched;
 
     IEnumerator Start()
     {
@@ -225,6 +244,13 @@
             }
 
             WM.challengesManager.RPC_AdvanceChallenge("security_keypad_hacked");
+
+            // Disarming the keypad also silences an alarm that a tripped door or window started,
+            // but not the alarm of a keypad that was blocked.
+            if (alarmRinging && !alarmLatched)
+            {
+                StopAlarm();
+            }
         }
 
         // Runs on every peer, so each client hides its own copies of the related notes.
@@ -247,11 +273,17 @@
                 GetComponent<JobAdvance>().RPC_FailJob();
             }
 
+            // A blocked keypad latches its alarm, so it keeps ringing regardless of the ring
+            // duration or a later unlock.
+            alarmLatched = true;
+
             // alarmTriggered keeps a second block on the same keypad from replaying the sound and
             // the alerts.
             if (!alarmTriggered)
             {
                 alarmTriggered = true;
+                alarmRinging = true;
+                alarmRingTime = 0f;
                 RPC_AlarmSound();
 
                 WM.RPC_SendMessageToNearbyPlayers(45f, transform.position, "alarm triggered", "bad", true);
@@ -265,13 +297,23 @@
     {
         if (HasStateAuthority)
         {
-            // Further triggers within the 10 second cooldown are dropped entirely.
+            // A trip while the alarm is already ringing restarts its ring time, so repeated trips
+            // keep the alarm going even inside the cooldown.
+            if (alarmRinging)
+            {
+                alarmRingTime = 0f;
+            }
+
+            // Within the 10 second cooldown nothing else happens: no sound restart, message or
+            // NPC alert.
             if (alarmTriggeredDelay)
             {
                 return;
             }
 
             alarmTriggeredDelay = true;
+            alarmRinging = true;
+            alarmRingTime = 0f;
             RPC_AlarmSound();
             alarmDelay = 0f;
 
@@ -303,6 +345,23 @@
         alarmSource.Play();
     }
 
+    [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+    public void RPC_StopAlarmSound()
+    {
+        alarmSource.Stop();
+    }
+
+    /// <summary>
+    /// Authority only: clears the ringing state and stops the sound on every peer. The cooldown
+    /// is left running, so a trip right after silencing still waits it out.
+    /// </summary>
+    private void StopAlarm()
+    {
+        alarmRinging = false;
+        alarmRingTime = 0f;
+        RPC_StopAlarmSound();
+    }
+
     public void GenerateCode()
     {
         // Appends four digits from 0 to 9 as text, for example 0, 7, 3, 9 giving "0739" with the
@@ -384,5 +443,16 @@
                 alarmTriggeredDelay = false;
             }
         }
+
+        // A tripped alarm goes quiet once alarmRingDuration passes without a new trip; a latched
+        // alarm or a duration of zero or less keeps it ringing.
+        if (alarmRinging && !alarmLatched && alarmRingDuration > 0f)
+        {
+            alarmRingTime += Time.deltaTime;
+            if (alarmRingTime > alarmRingDuration)
+            {
+                StopAlarm();
+            }
+        }
     }
 }
